In the record list, a stage that is still locked shows dashes instead of its pin count, yet the same row can carry the all-pins badge, the extra perfect badge and filled stars if its saved record holds such values. That contradicts itself and misleads the player. Locked rows should show neither badge and only empty stars. Unlocked rows should look as they do today.

A locked row is drawn from two different ideas of the truth. The pin label falls back to "－/－", but the badge beneath it is switched purely by `pinNum >= maxPinNum`, and the comment there says outright that it ignores the lock state. The stars come straight from the record's `stars` value, and the extra badge follows `isExPerfect` alone. So the row tells the player that there is no result and may decorate that missing result at the same time.

The pin comparison needs no odd save data to go wrong. If a locked stage has a total of 0 and no pins recorded, 0 >= 0 holds and the badge appears beside the dashes. Whether any level really reports a total of 0 still has to be checked, but the comparison allows it. For the stars and the extra badge, the record itself must hold progress on a locked stage, which is probably rare, for instance if unlock flags and results get out of step. With `stars` at 2 on a locked stage, slots 0 and 1 get star01 and slot 2 gets star02 today.

I want each of the three to respect `isUnLock` where it decides what to draw. The pin badge becomes active only when the row is unlocked and the pins reach the total, the star count is taken as 0 while locked, and the extra badge needs both flags. The locked 0-of-0 row then has its badge inactive, and the locked row with 2 stars gets star02 in all three slots. An unlocked row with 50 of 50 pins still has its badge active, and one with 49 of 50 still does not.

Returning early from these methods for a locked row would be the wrong fix. A row object that is filled again for another stage would keep whatever badge or sprites it had before, so the locked case has to set the hidden state explicitly. Calling `SetActive` with the computed condition does that in both directions, and feeding 0 into the star count lets the star logic write every slot as usual. I also leave the pin comparison alone for unlocked rows: a total of 0 there still counts as reached, which is a separate question. The one thing to confirm is that `isUnLock` is assigned before these methods run.

The row is filled through `SettingRecord`, whose signature does not move, and the existing dialog test compares row texts such as "すてーじ  02 －", which these badges and stars do not feed. A new test should fill a locked row whose record has full pins, the extra clear and 3 stars, and expect both badges inactive and three star02 sprites. It should then fill the same row with an unlocked stage holding the same results and expect everything to come back, and finally go back to the locked one to pin down that nothing lingers.

@@ -205,22 +205,21 @@
 			mStageCat.text = "－/－";
 		}
 
-		// Unlike the labels, the badge ignores the lock state and depends only on pins reaching
-		// the total.
-		if ( pinNum >= maxPinNum )
-		{
-			mStageCatPerfact.gameObject.SetActive(true);
-		}
-		else
-		{
-			mStageCatPerfact.gameObject.SetActive(false);
-		}
+		// A locked row shows dashes for its pins, so its badge stays hidden whatever the record
+		// holds.
+		bool isPinPerfect = isUnLock && pinNum >= maxPinNum;
+		mStageCatPerfact.gameObject.SetActive( isPinPerfect );
 
 	}
 
 	void SetStageStar()
 	{
-		int starNum = mUserRecordData.stage[mCurrentIndex].stars;
+		// A locked row counts as having no stars, so every slot is still written.
+		int starNum = 0;
+		if( isUnLock )
+		{
+			starNum = mUserRecordData.stage[mCurrentIndex].stars;
+		}
 		
 		// Exactly three slots are set. With 2 stars, slots 0 and 1 get star01 and slot 2 gets
 		// star02; counts above 3 fill all three.
@@ -238,13 +237,7 @@
 
 	void SetExPerfect()
 	{
-		if ( isExPerfect )
-		{
-			mStageExPerfact.gameObject.SetActive(true);
-		}
-		else
-		{
-			mStageExPerfact.gameObject.SetActive(false);
-		}
+		// Hidden on locked rows, like the pin badge.
+		mStageExPerfact.gameObject.SetActive( isUnLock && isExPerfect );
 	}
 }
